Callers cannot ask the file server whether a file is there without downloading it. The only way today is to call the download and catch the WebException. That download first creates the local IISFIle folders and deletes any existing local copy, so a missing file also wipes the copy the user already had. It also transfers the whole body when only a yes/no is needed.

Please add a public way to check, for a file name, whether it exists in the configured folder on the server. It should use the same URL and credentials as the other operations. It should answer false only when the server says the file is not found. Other server or network failures should still raise an exception, as the existing methods do.

Each public method in this class builds its URL by hand. The download builds `URI` from `protocol + serverIP + ":" + serverPort + "/" + serverPath + "/"` and appends `FILE_NAME`. The delete and upload repeat the same expression under their own comments. A fourth operation that talks to the same folder needs exactly this URL. Copying the expression a fourth time invites the four to drift apart, for example if one of them ever drops the trailing slash. So the first step is one private helper, `GetFileURL(FILE_NAME)`, that returns the full URL. The three existing methods then call it instead of concatenating. Their URLs stay identical character for character, so download, delete and upload send the same requests as before.

The missing piece is an existence check. Today a caller who wants to know whether, say, `a.xlsx` sits in `erptest` has to call `IISFileDownload`. That method creates `Application.StartupPath\IISFIle\erptest` if needed. It deletes any existing local `a.xlsx` there before it even contacts the server, and only then fails with a WebException carrying a 404. Probing this way destroys the user's last good copy whenever the server no longer has the file. Even when the file exists, the probe pulls down the whole body just to learn a boolean.

An HTTP HEAD request is the natural fit. It hits the same URL and goes through the same authentication, and the server answers with status only. WebClient has no HEAD helper, but `HttpWebRequest` from System.Net, which is already imported, does this directly. I set `Method = "HEAD"` and attach the same `NetworkCredential(serverUserName, serverPasswod)` the other methods use. I considered reusing `UploadValues` with a custom verb, as the delete does. That would send a form body and read a response body, which is wrong for HEAD. The delete only gets away with it because DELETE tolerates an empty form.

The result rule needs care. `GetResponse` returns normally only for success statuses. With the default automatic redirects, the final response is what counts. So a normal return means the file is there, and the method returns true, disposing the response through `using`. A 404 arrives as a WebException whose `Response` is an `HttpWebResponse` with `StatusCode == HttpStatusCode.NotFound`. That case, and only that case, maps to false. Everything else is rethrown: a 401 from bad credentials, a 500, a timeout or DNS failure where `Response` is null. Treating those as "absent" would let a caller conclude a file is gone when the server merely refused to say. That could lead to an unnecessary re-upload or a misleading message.

For rethrowing I keep the file's habit of `throw Ex;` in the catch block, so the new method reads like its neighbours. The error response in the WebException holds a connection, so I dispose it with `using` before either returning false or rethrowing. When `Response` is null there is nothing to dispose and I rethrow at once.

Take FileServer set to `127.0.0.1:8089`, serverPath `erptest`, file `a.xlsx`. `GetFileURL` gives `http://127.0.0.1:8089/erptest/a.xlsx`. This is the same string the download builds now from `URI + FILE_NAME`. If the server has the file, the new check returns true and nothing on disk changes. If the server answers 404, the check returns false, and a local `...\IISFIle\erptest\a.xlsx` is left untouched. Under the present code the only probe, `IISFileDownload("a.xlsx")`, would have deleted that local file and then thrown a WebException.

Edge cases follow from the existing URL rules. The file name is appended as passed, exactly as the other three methods do. A name that needs escaping therefore behaves the same in the check as in a download, and I deliberately do not start escaping only here. Customer code `N4164` and the default branch both flow through the same fields, so the check uses whichever account the constructor chose. The FileServer setting still overwrites host and port, and a value without a colon still fails in the constructor before the check is ever reached. The constructor and `GetFilePath` are not touched. The check does not set `GetFilePath`, since nothing is downloaded.

The header comment currently says the class downloads, deletes and uploads with WebClient, and that each method builds its own URL. Both become inaccurate. The header has to say that URLs come from one helper and that there is now a HEAD-based existence check on `HttpWebRequest`. The per-method comments around the URL lines shrink to the one comment that still describes the line beneath it.

A test should pin down the round trip. Upload a file to `erptest` and assert the check returns true. Delete it and assert false. Then confirm that a pre-existing local copy under the `IISFIle` folder survives a check for a missing name, which is the very thing the download probe breaks. A further case worth pinning is that an authentication failure surfaces as a WebException rather than false. That can be done, for instance, against a server that rejects the credentials.

Nothing else moves. The existing download-after-delete expectation of a WebException still holds, because `IISFileDownload` keeps its behaviour and merely asks the helper for its URL.

@@ -1,8 +1,9 @@
 /*
- * Downloads, deletes and uploads files on an HTTP file server with WebClient. The constructor sets
- * the protocol, credentials and remote folder from the customer code, then replaces host and port
- * with the FileServer app setting. Each method builds its URL from the protocol, host:port, folder
- * and file name, and authenticates with those credentials.
+ * Downloads, deletes and uploads files on an HTTP file server with WebClient, and checks whether a
+ * file exists with an HTTP HEAD request. The constructor sets the protocol, credentials and remote
+ * folder from the customer code, then replaces host and port with the FileServer app setting. Every
+ * method takes its URL from GetFileURL (protocol, host:port, folder and file name) and
+ * authenticates with those credentials.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,10 +83,8 @@
                 //기존 파일 삭제
                 if (File.Exists(DownloadFile))
                     File.Delete(DownloadFile);
-                //다운로드 URL
-                string URI = protocol + serverIP + ":" + serverPort + "/" + serverPath + "/";
                 //파일 다운로드 URL
-                string downloadURL = URI + FILE_NAME;
+                string downloadURL = GetFileURL(FILE_NAME);
                 //IIS 계정 인증
                 webClient.Credentials = new NetworkCredential(serverUserName, serverPasswod);
                 //파일 다운 실행(다운로드URL, 다운로드 Path)
@@ -112,10 +111,8 @@
             WebClient webClient = new WebClient();
             try
             {
-                //삭제 URL
-                string URI = protocol + serverIP + ":" + serverPort + "/" + serverPath + "/";
                 //file delete URL
-                string deleteURL = URI + FILE_NAME;
+                string deleteURL = GetFileURL(FILE_NAME);
                 //IIS 계정 인증
                 webClient.Credentials = new NetworkCredential(serverUserName, serverPasswod);
                 //file delete call
@@ -144,10 +141,8 @@
             {
                 //업로드 하려는 실제 파일
                 string filename = FILE_PATH;
-                //업로드시 저장할 URL
-                string URI = protocol + serverIP + ":" + serverPort + "/" + serverPath + "/";
                 //파일 업로드 URL
-                string uploadURL = URI + FILE_NAME;
+                string uploadURL = GetFileURL(FILE_NAME);
                 //IIS 계정 인증
                 webClient.Credentials = new NetworkCredential(serverUserName, serverPasswod);
                 //File Upload 실행
@@ -160,5 +155,46 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// IIS 서버에 파일이 있는지 확인 (HEAD 요청, 파일을 받지 않음)
+        /// </summary>
+        /// <param name="FILE_NAME">실제파일명</param>
+        /// <returns>파일이 있으면 true, 서버가 404를 돌려주면 false. 그 외 오류는 예외</returns>
+        public bool IISFileExists(string FILE_NAME)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetFileURL(FILE_NAME));
+            request.Method = "HEAD";
+            //IIS 계정 인증
+            request.Credentials = new NetworkCredential(serverUserName, serverPasswod);
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException Ex)
+            {
+                HttpWebResponse response = Ex.Response as HttpWebResponse;
+                if (response == null)
+                    throw Ex;
+                using (response)
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                        return false;
+                }
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// 서버 파일 URL 생성 (protocol + ip:port + 폴더 + 파일명)
+        /// </summary>
+        /// <param name="FILE_NAME">실제파일명</param>
+        private string GetFileURL(string FILE_NAME)
+        {
+            return protocol + serverIP + ":" + serverPort + "/" + serverPath + "/" + FILE_NAME;
+        }
     }
 }
